The helper that reads the current date and time from the database server only asks the server on SQL Server. For Oracle, MySQL, PostgreSQL and Firebird connections it quietly returns the application machine's clock, even though the class promises the server's time. When the workstation clock is wrong or sits in another time zone, dates stamped through this helper drift from the database's own dates, and near midnight the day can differ. Make these four database types report the server's current date and time, as SQL Server already does, and keep the local clock only for unknown types or when there is no active connection.

DataHoraServidorHelper has two public entry points, ConsultarDataHoraServidor and ConsultarDataHoraServidor_SemHoras. Both look up the active connection and switch on its TipoDeBanco: 1 calls DataHora_SqlServer, 2 DataHora_Oracle, 3 DataHora_MySql, 4 DataHora_Postgres, 5 DataHora_Firebird, and any other value falls back to DateTime.Now. The class summary says the server is read "when the active connection's TipoDeBanco has a query for it", and the comment above DataHora_Oracle admits that the Oracle method and the three after it just return the local clock. Only SQL Server is actually queried.

So the gap is plain. The switch already routes each database type to its own method, and four of those five methods are placeholders returning DateTime.Now. A user on one of those databases gets the workstation time while believing it is the server time. The routing needs no change; only the four method bodies and the comments that describe them do.

For each database I need one statement that returns a single row with the server's current date and time. On Oracle that is SYSDATE, selected from DUAL because Oracle needs a FROM clause. On MySQL it is NOW(), which needs no table. On PostgreSQL I want LOCALTIMESTAMP rather than CURRENT_TIMESTAMP or now(). LOCALTIMESTAMP is a timestamp without time zone in the session's zone, so the driver hands back the wall-clock value the server shows. A timestamptz could probably be shifted by the driver to UTC or to the client's zone, and that would defeat the purpose. On Firebird it is CURRENT_TIMESTAMP selected from RDB$DATABASE, the system table that always has exactly one row.

Next, how to read the value. DataHora_SqlServer calls CreateSQLQuery(sql).UniqueResult<DateTime>(), which casts whatever object the provider returns straight to DateTime. That works on SQL Server because its provider returns a DateTime. It is not safe for the others: a MySQL connector can probably return its own date structure depending on connection settings, and an Oracle or Firebird provider may hand back something that is not a boxed DateTime. So I give the column an alias and declare it with AddScalar as NHibernateUtil.DateTime. NHibernate's DateTime type then reads the column and converts it, and UniqueResult<DateTime> receives a real DateTime whatever the provider's native type is. The alias is a private constant, AliasDataHora, used both in the SQL and in AddScalar so the two cannot drift apart.

Oracle and Firebird fold unquoted identifiers to upper case and PostgreSQL to lower case, so the column will come back as DATAHORA or datahora. NHibernate resolves a scalar alias by name through the data reader, and those providers' GetOrdinal probably falls back to a case-insensitive match. That is the one assumption I still have to check against each driver. I would rather not quote the alias, because quoting rules differ between the four databases and would make the SQL less uniform.

The four methods share everything except the SQL text, so I put the common work in one private static method, ConsultarDataHora(string sql). It gets the session factory from ConfigSingleton and opens a separate session with OpenSession inside a using block, exactly as DataHora_SqlServer does. It adds the scalar and returns UniqueResult<DateTime>. The separate session matters for the same reason the SQL Server comment gives: the context-bound session and its first-level cache stay untouched, and the session is disposed before the method returns. Each database method then shrinks to one line that passes its SQL and carries a short comment about what that function means on that server.

I leave DataHora_SqlServer exactly as it is. It already works, and routing it through the new scalar path would change the way its value is read for no gain. I could push every database, SQL Server included, through the common method for symmetry, but that risks a subtle difference for the one database that is correct today, such as how much sub-second precision survives the conversion.

Another option is to replace the per-type switch with a table that maps TipoDeBanco to SQL text. I keep the switch and the named methods instead. Both public methods duplicate the switch, and the comment in ConsultarDataHoraServidor_SemHoras says each value calls the method of the same name. Keeping that shape means neither switch changes and that comment stays true. I also do not collapse the two switches. ConsultarDataHoraServidor_SemHoras returns DateTime.Now with its time part when there is no active connection, and it rebuilds the value as an Unspecified DateTime at midnight otherwise. Delegating one method to the other would risk changing those details, and that is not what this work is about.

One behaviour does change and should be said openly. Until now the Oracle, MySQL, PostgreSQL and Firebird paths could not fail, because they never touched the database. After this they open a session and run a query, so a broken connection or a driver problem surfaces as an exception from ConsultarDataHoraServidor and ConsultarDataHoraServidor_SemHoras. SQL Server already behaves that way, so all five supported types now behave alike. I do not add a silent fallback to the local clock on failure, because that would hide exactly the drift this work is meant to remove.

Some comments have to change. The class summary should say that each supported TipoDeBanco is read from the server and that only unknown values or a missing connection use the local clock. The comment above DataHora_Oracle that says only SQL Server is queried becomes false and is replaced with a description of SYSDATE. The new helper gets the note about the separate session.

Here is a worked example. Take an Oracle connection (TipoDeBanco 2) where the server reads 14:35:10 and the workstation reads 14:32:00 on the same day. Today ConsultarDataHoraServidor returns 14:32:00, the local value. After the change it returns 14:35:10 from SYSDATE. ConsultarDataHoraServidor_SemHoras gives midnight of that same day either way. It differs near midnight: with the server at 00:05 on the 11th and the workstation at 23:58 on the 10th, the date-only result is the 10th today and becomes the 11th, which is the date the database itself would record.

A PostgreSQL example: with a server session zone three hours behind UTC showing 09:00:00, LOCALTIMESTAMP yields 09:00:00 and the helper returns that value. An unknown TipoDeBanco such as 7 still falls through to DateTime.Now in both switches, and a null connection still returns DateTime.Now before any query runs.

A test should pin down these points. For each of types 2 to 5 the returned time comes from the server, which I can check against a server whose clock deliberately differs from the client's. The result is a DateTime and not a cast failure. SemHoras still returns midnight with Kind Unspecified. The context-bound session's cache is unaffected. Types outside 1 to 5 and the no-connection case still use the local clock.

@@ -422,10 +422,19 @@
     }
     /// <summary>
     /// Reads the current date and time from the database server when the active connection's
-    /// TipoDeBanco has a query for it, and from the local clock otherwise.
+    /// TipoDeBanco has a query for it, and from the local clock otherwise. SQL Server, Oracle,
+    /// MySQL, PostgreSQL and Firebird (TipoDeBanco 1 to 5) are all queried on the server; only an
+    /// unknown TipoDeBanco or a missing active connection uses the local clock. A failing server
+    /// query throws instead of falling back to the local clock.
     /// </summary>
     public class DataHoraServidorHelper
     {
+        /// <summary>
+        /// Column alias given to the single value returned by the server queries read through
+        /// ConsultarDataHora, so it can be declared as a DateTime scalar.
+        /// </summary>
+        private const string AliasDataHora = "DataHora";
+
         public static DateTime ConsultarDataHoraServidor_SemHoras()
         {
             DateTime dataHora = DateTime.MinValue;
@@ -503,26 +512,56 @@
         }
 
         /// <summary>
-        /// This method and the next three return the local clock; only SQL Server is queried.
+        /// SYSDATE is the date and time of the database server's operating system. DUAL supplies
+        /// the single row the query needs, since Oracle requires a FROM clause.
         /// </summary>
         private static DateTime DataHora_Oracle()
         {
-            return DateTime.Now;
-        }
-
+            return ConsultarDataHora("SELECT SYSDATE AS " + AliasDataHora + " FROM DUAL");
+        }
+
+        /// <summary>
+        /// NOW() is the server's date and time in the session time zone, taken when the statement
+        /// starts. No table is needed.
+        /// </summary>
         private static DateTime DataHora_MySql()
         {
-            return DateTime.Now;
-        }
-
+            return ConsultarDataHora("SELECT NOW() AS " + AliasDataHora);
+        }
+
+        /// <summary>
+        /// LOCALTIMESTAMP is a timestamp without time zone in the session's time zone, so the
+        /// value read is the wall-clock time the server reports, with no conversion by the driver
+        /// as a timestamp with time zone could get.
+        /// </summary>
         private static DateTime DataHora_Postgres()
         {
-            return DateTime.Now;
-        }
-
+            return ConsultarDataHora("SELECT LOCALTIMESTAMP AS " + AliasDataHora);
+        }
+
+        /// <summary>
+        /// CURRENT_TIMESTAMP is the server's date and time. RDB$DATABASE is the system table that
+        /// always holds exactly one row, so the query returns a single value.
+        /// </summary>
         private static DateTime DataHora_Firebird()
         {
-            return DateTime.Now;
+            return ConsultarDataHora("SELECT CURRENT_TIMESTAMP AS " + AliasDataHora + " FROM RDB$DATABASE");
+        }
+
+        /// <summary>
+        /// Runs a query that returns one row with a single column named AliasDataHora. Like
+        /// DataHora_SqlServer it opens and disposes a separate session, so the context-bound
+        /// session and its cache are untouched. The column is declared as an NHibernate DateTime
+        /// scalar, so the value arrives as a DateTime whatever type the provider returns for it.
+        /// Any database error is thrown to the caller.
+        /// </summary>
+        private static DateTime ConsultarDataHora(string sql)
+        {
+            var sf = ConfigSingleton.GetInstancia().SessionFactory;
+            using (var session = sf.OpenSession())
+                return session.CreateSQLQuery(sql)
+                    .AddScalar(AliasDataHora, NHibernateUtil.DateTime)
+                    .UniqueResult<DateTime>();
         }
     }
 }
